The editor tests do not show that a message in an encoding other than UTF-8 survives the whole way through. The tree is only ever opened with a UTF-8 message whose content is plain ASCII, and the memo tests stop once the bytes are written, so nothing tells us whether an edited message can be opened again. A message that displays correctly but is unreadable after an edit would go unnoticed. Please cover windows-1250 messages in the tree, check that edited messages reopen with their national letters intact, and stop repeating the editor setup in each test.

The tests cover two editors over the same byte[] property, but they treat encoding unevenly. The tree test opens only the `Xml` bytes, which are UTF-8 with a byte order mark and hold nothing beyond ASCII after it. A tree that ignored the declaration and always decoded as UTF-8 would pass. The memo has a windows-1250 case, so the tests already take it that such messages occur, and the tree should be held to the same expectation.

The second gap is in how the memo's output is judged. The windows-1250 test decodes `holder.Message` with the code page it already knows and looks for `<Doc>čć</Doc>`. That proves the letters are written as windows-1250 bytes, but not that the message still says so. If the declaration were lost or changed on the way through the memo, the present assertion would still hold, while any later reader would have to guess the encoding. The UTF-8 case compares exact bytes, which is strong, yet it also never opens the result.

Take the letter č as an example. In windows-1250 it is the single byte E8, and in UTF-8 it is the pair C4 8D. In `<Doc>č</Doc>` stored as windows-1250, the E8 is followed by the `<` of the closing tag, which is not a valid UTF-8 sequence. A reader that assumes UTF-8 either fails or shows a replacement character. Under the present tests no tree ever meets that byte. With the new test the tree receives exactly those bytes, and the node below `Doc` has to read "č".

For the edited message, the memo text goes from `<Doc>č</Doc>` to `<Doc>čć</Doc>`, so the stored element content becomes E8 E6. Today the check ends at decoding those bytes with windows-1250. I keep that check as it is and then hand the same holder to a fresh memo and its bytes to a fresh tree. Both can only find "čć" if the bytes and the declaration still agree. This is the property a user depends on: what was saved can be opened again, in either editor.

I considered asserting that the written bytes contain the text `encoding="windows-1250"`. That would tie the test to the quoting and spacing of the declaration, and it would say nothing about whether the editors honour it. Reopening tests the outcome directly and involves the tree as well. For the UTF-8 case I add the same kind of reopening after the exact byte comparison. There the edited text has no declaration at all, so it also pins that such a message is read as UTF-8, which is what XML prescribes when neither a declaration nor a byte order mark is present.

Reopening means creating editors several times within one test, and the four setup lines are already repeated in every test. Copying them further would bury the assertions, so I move them into `ShowTree` and `ShowMemo`. The first takes bytes, because the tree tests only read. The second takes the `Holder`, because the memo tests need to look at `Message` afterwards. A single generic helper would need a common base type and a cast at each call, which is more machinery than two short methods deserve.

One consequence of the helpers is that a test no longer holds the editor in a local variable, only its control. Writing back still has to work when `memo.Text` is set, so the control must keep its link to the editor or to the bound object. That is probably so, since a control that raises change events to its editor references it, but it is worth remembering if a write-back assertion ever behaves erratically. The order in the helpers stays the same: create the control, then set `CurrentObject`.

The windows-1250 message becomes a shared field next to `Xml`, with exactly the content the memo test uses now, so that test's input does not change. The `Encoding` field has to be declared before the bytes, because static initialisers run in textual order and the bytes are built from it. The comment that explained the windows-1250 bytes moves along to the field, and the header comment gains a mention of the helpers and the two encodings.

What I cannot settle from the tests alone is whether both editors already meet the new checks. The memo probably keeps the declaration, as its existing test speaks of the encoding the message declares, and the tree probably leaves decoding to an XML reader. Both still have to be checked by running the tests. If one of them fails, it points at a real loss of data in an editor and not at an expectation that should be relaxed.

@@ -2,7 +2,7 @@
  * Tests the two G2B message editors over a byte[] property. The tree-list editor shows the XML as
  * nested nodes, and the memo editor shows indented text and writes edits back as bytes. Each test
  * builds a model member node by hand, creates the control and then sets CurrentObject, which loads
- * the bytes.
+ * the bytes; ShowTree and ShowMemo do this. Messages come in UTF-8 and in windows-1250.
  */
 using System.Linq;
 using System.Text;
@@ -33,13 +33,31 @@
         /// </summary>
         static readonly byte[] Xml = Encoding.UTF8.GetBytes("\uFEFF<?xml version=\"1.0\" encoding=\"utf-8\"?><Doc><Head><Id>7</Id></Head><Body/></Doc>");
 
+        static readonly Encoding Cp1250 = Encoding.GetEncoding("windows-1250");
+
+        /// <summary>Bytes in windows-1250 with a declaration naming it; not valid as UTF-8.</summary>
+        static readonly byte[] Cp1250Xml = Cp1250.GetBytes("<?xml version=\"1.0\" encoding=\"windows-1250\"?><Doc>č</Doc>");
+
+        static TreeList ShowTree(byte[] message)
+        {
+            var editor = new CustomsG2BMessageTreeLIstEditor(typeof(Holder), Member("Message"));
+            editor.CreateControl();
+            editor.CurrentObject = new Holder { Message = message };
+            return (TreeList)editor.Control;
+        }
+
+        static MemoEdit ShowMemo(Holder holder)
+        {
+            var editor = new CustomsG2BMessageEditor(typeof(Holder), Member("Message"));
+            editor.CreateControl();
+            editor.CurrentObject = holder;
+            return (MemoEdit)editor.Control;
+        }
+
         [Fact]
         public void MessageTreeShowsElementsAsNodesAndLeavesAsValues()
         {
-            var editor = new CustomsG2BMessageTreeLIstEditor(typeof(Holder), Member("Message"));
-            editor.CreateControl();
-            editor.CurrentObject = new Holder { Message = Xml };
-            var root = Assert.Single(((TreeList)editor.Control).Nodes);
+            var root = Assert.Single(ShowTree(Xml).Nodes);
             Assert.Equal("Doc", root.GetValue(0));
             // Element children become nodes captioned by their name, while the empty Body appears
             // as its own markup "<Body />".
@@ -49,32 +67,35 @@
         }
 
         [Fact]
+        public void MessageTreeReadsTheEncodingTheMessageDeclares()
+        {
+            var root = Assert.Single(ShowTree(Cp1250Xml).Nodes);
+            Assert.Equal("Doc", root.GetValue(0));
+            Assert.Equal("č", root.Nodes[0].GetValue(0));
+        }
+
+        [Fact]
         public void MessageMemoShowsIndentedXmlAndWritesEditsBackAsUtf8()
         {
             var holder = new Holder { Message = Xml };
-            var editor = new CustomsG2BMessageEditor(typeof(Holder), Member("Message"));
-            editor.CreateControl();
-            editor.CurrentObject = holder;
-            var memo = (MemoEdit)editor.Control;
+            var memo = ShowMemo(holder);
             Assert.Contains("\n  <Head>", memo.Text.Replace("\r", ""));
             // Setting Text alone must update holder.Message; no save step is called.
             memo.Text = "<Doc>č</Doc>";
             Assert.Equal(Encoding.UTF8.GetBytes("<Doc>č</Doc>"), holder.Message);
+            Assert.Contains("<Doc>č</Doc>", ShowMemo(holder).Text);
         }
 
         [Fact]
         public void MessageMemoWritesEditsBackInTheEncodingTheMessageDeclares()
         {
-            var cp1250 = Encoding.GetEncoding("windows-1250");
-            // Bytes in windows-1250 with a declaration naming it; the edited text must come back
-            // in that encoding, not UTF-8.
-            var holder = new Holder { Message = cp1250.GetBytes("<?xml version=\"1.0\" encoding=\"windows-1250\"?><Doc>č</Doc>") };
-            var editor = new CustomsG2BMessageEditor(typeof(Holder), Member("Message"));
-            editor.CreateControl();
-            editor.CurrentObject = holder;
-            var memo = (MemoEdit)editor.Control;
+            var holder = new Holder { Message = Cp1250Xml };
+            var memo = ShowMemo(holder);
             memo.Text = memo.Text.Replace("č", "čć");
-            Assert.Contains("<Doc>čć</Doc>", cp1250.GetString(holder.Message));
+            Assert.Contains("<Doc>čć</Doc>", Cp1250.GetString(holder.Message));
+            // Both editors can reopen the result only if its declaration still matches its bytes.
+            Assert.Contains("<Doc>čć</Doc>", ShowMemo(holder).Text);
+            Assert.Equal("čć", Assert.Single(ShowTree(holder.Message).Nodes).Nodes[0].GetValue(0));
         }
     }
 }
